The quiz host can only be set up with one bare argument, the quiz type. The time limit, the number of hearts and the folder the word lists come from are fixed in code, so trying another setting means rebuilding. Malformed arguments crash with an unhandled exception instead of saying what is wrong: `Host sentence cat` and `Host --hearts 5` both do this.

Wanted:
- Named command-line options for quiz type, time limit, hearts and word folder, with a usage text on `--help`.
- A clear message and non-zero exit code for bad, unknown or stray arguments.
- The title screen shows the settings the game will use.
- `Host 2` and `Host sentence cat 4` keep working as they do now.

The host's `Main` looks at its arguments in two ways. If there are exactly three and the first is "sentence", it runs the sentence mode. Otherwise, if there is anything at all, it hands `args[0]` to `int.Parse` as the quiz type.

Everything else about a game is fixed inside `Build`:
- `Scene["maxtime"] = 60f`
- `Scene["HP"] = 3`
- a loop that makes exactly three objects tagged "Hart"

`Asset` always reads from `Path.Combine(AppContext.BaseDirectory, "Words", ...)`. So anyone who wants a short round, a harder game with fewer hearts, or a different word list has to edit the host and rebuild.

The error handling is the other weak spot. Anything that is not exactly the sentence form falls through to `int.Parse(args[0])`. `Host sentence cat` reaches `int.Parse("sentence")` and dies with an unhandled FormatException. So does `Host --hearts 5`, through `int.Parse("--hearts")`. `Host 2 3` silently ignores the 3. None of these tells the user what the host expects.

I want named options that feed the values `Build` already stores by name:
- `--type N` for the quiz type
- `--time SECONDS` for the time limit
- `--hearts N` for the hearts
- `--words DIR` for the word folder
- `--help`, which prints a usage text and exits

The positional quiz type and the sentence form stay exactly as they are. The settings live in public static fields next to `Quiztype`, `Mainnoun` and `Lengh`, because that is already how this host passes values into scenes: `Build` copies the statics into `Scene`, and the reflection loop sets the behaviour's fields from those keys.

The new fields are `Maxtime` as a float defaulting to 60f, `Hearts` defaulting to 3, and `WordsDirectory` defaulting to the same `Path.Combine(AppContext.BaseDirectory, "Words")` that `Asset` builds today. With untouched defaults, `Host.Load("Main")` builds the same scene as now. This matters because the game tests set `Host.Quiztype`, `Host.Mainnoun` and `Host.Lengh`, call `Host.Load` directly and never go through `Main`.

`Maxtime` must stay a float. The reflection loop calls `SetValue` with whatever object sits under "maxtime", and a boxed int there would throw. The quiz screen also reads `(float)Scene["maxtime"]` in the timer.

`Hearts` has to drive two places in `Build`:
- the value stored under "HP"
- the bound of the loop that creates the "Hart" objects

The screen counts hearts with `FindGameObjectsWithTag("Hart")`. If only one of the two followed the option, the shown hearts and the quiz's own HP would disagree.

I considered letting options write straight into `Scene`, since keys are matched to fields by name. I rejected it. `Build` starts with `Scene.Clear()`, and a retry reloads the scene, so the values have to outlive a single build. The statics do that.

For parsing I keep it small and local, because the standard library has no argument parser worth pulling in for four options:
- An `Options` function walks `args`. It takes each `--name value` pair out, sets the matching static, and returns the remaining arguments in order.
- A `Number` helper parses a whole number with `int.TryParse` and an optional lower bound.
- Both report problems by throwing `FormatException` with a readable reason.

`Main` catches that exception once. It writes the reason and the usage text to standard error, sets `Environment.ExitCode` to 2 and returns before any scene is loaded. Checking for `--help` with `args.Contains` before anything else lets `Host --help` print the usage to standard output even when other arguments are wrong.

Only options that need a value exist, so the parser checks two things in this order. First, the name is one of the four known ones; `--foo` is reported as unknown rather than as missing a value. Second, a value follows. A value that itself looks like an option, as in `--time --hearts`, simply fails the number check and is reported with its text.

Quiz types and the sentence length get no lower bound, because the host cannot know the valid ranges. Today's `int.Parse` imposed none either, and `int.TryParse` accepts the same default number styles. The time limit and hearts must be at least 1: a countdown of zero seconds or a game with no hearts is never a meaningful setting.

`--words` checks `Directory.Exists` at parse time, so a misspelt folder is reported at startup. Without that check, the failure would be a file exception when the Main or Sentence scene is first built. A folder that exists but lacks one of the five JSON files still throws from `Asset` during the build, as the comment there says, and that comment stays true.

After options are taken out, the remaining arguments decide the mode:
- If the first is "sentence", exactly three are required. The noun goes to `Mainnoun`, and the length is parsed with `Number`. Otherwise the message is "sentence takes a noun and a length".
- Otherwise at most one is allowed, and it is the quiz type.
- A second stray argument is reported as unexpected.

That last rule is a visible change: `Host 2 3` used to start quiz type 2 and now refuses. I think that is right, because the 3 was most likely meant to be something.

The sentence mode only uses the word folder; `--type`, `--time` and `--hearts` set statics that only the Main scene reads. Options may appear before or after the positional arguments, so `Host --time 30 2` and `Host 2 --time 30` mean the same.

The title screen currently reads only "English/Japanese word quiz: press Enter to start". I add a second line showing the quiz type, seconds and hearts. A user who mistyped an option then sees the effect before starting instead of discovering it mid-game. A float of 60 prints as "60", so the default line reads "(quiz type 1, 60 seconds, 3 hearts)". The header comment gains a sentence about the options.

Some concrete runs:
- `Host 2`: today `Quiztype` is 2 and the title appears. Under the new code, `Options` returns ["2"], `Number` gives 2, and the same title appears with the settings line below it.
- `Host --hearts 5 --time 30`: today this crashes in `int.Parse("--hearts")`. Under the new code `Hearts` is 5 and `Maxtime` is 30, and the title shows "(quiz type 1, 30 seconds, 5 hearts)". On Enter, `Build` makes five "Hart" objects, stores 5 under "HP" and 30f under "maxtime", so a full timer shows "Time 30".
- `Host sentence cat`: instead of the crash, this prints "sentence takes a noun and a length", then the usage, and exits with code 2.
- `Host --hearts 0`: prints "--hearts takes a whole number of at least 1, not '0'".

Tests should pin down that the defaults still give "maxtime" 60f, "HP" 3 and three Hart objects through `Host.Load("Main")`. They should also check that setting `Host.Hearts` and `Host.Maxtime` before loading changes the Hart count, the quiz's HP and the maxtime together. `Options` and `Number` are private, so argument errors are best checked through `Main` by its exit code and standard error. The fields must then be reset between tests, since they are static.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the scripts in src/. It builds each scene's objects in code, as Unity would load
 // them from the scene, setting serialized fields by name; runs frames in real time, prints the screen when it
-// changes and takes typed lines (1-4 choices, q the Q key, r Retry, Enter on the title).
+// changes and takes typed lines (1-4 choices, q the Q key, r Retry, Enter on the title). Command-line options set
+// the quiz type, the time limit, the hearts and the folder the word assets are read from; --help lists them.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,22 +20,52 @@
     public static int Quiztype = 1;
     public static string Mainnoun;
     public static int Lengh;
+    // Settings the Main scene is built with; the command line can change them.
+    public static float Maxtime = 60f;
+    public static int Hearts = 3;
+    // The folder the Word assets are read from.
+    public static string WordsDirectory = Path.Combine(AppContext.BaseDirectory, "Words");
+    const string Usage =
+        "usage: Host [quiztype] [--type N] [--time SECONDS] [--hearts N] [--words DIR]\n" +
+        "       Host sentence NOUN LENGTH [--words DIR]\n";
+    static readonly string[] Named = { "--type", "--time", "--hearts", "--words" };
     // The current scene's objects by name.
     public static readonly Dictionary<string, object> Scene = new Dictionary<string, object>();
     static readonly string[] WordAssets = { "noun", "verb", "conjunction", "preposition", "prep" };
 
     public static void Main(string[] args)
     {
-        if (args.Length == 3 && args[0] == "sentence")
-        {
-            Mainnoun = args[1];
-            Lengh = int.Parse(args[2]);
+        if (args.Contains("--help"))
+        {
+            Console.Write(Usage);
+            return;
+        }
+        List<string> rest;
+        try
+        {
+            rest = Options(args);
+            if (rest.Count > 0 && rest[0] == "sentence")
+            {
+                if (rest.Count != 3) throw new FormatException("sentence takes a noun and a length");
+                Mainnoun = rest[1];
+                Lengh = Number("the length", rest[2]);
+            }
+            else if (rest.Count > 1) throw new FormatException("unexpected '" + rest[1] + "'");
+            else if (rest.Count == 1) Quiztype = Number("the quiz type", rest[0]);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.Write(e.Message + "\n" + Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (rest.Count > 0 && rest[0] == "sentence")
+        {
             var sentence = (Sentence)Load("Sentence")["Sentence"];
             while (sentence.sentence == null || !sentence.sentence.EndsWith(" on the above.")) MonoBehaviour.RunFrame(0.02f);
             Console.WriteLine(sentence.Tittle + "\n" + sentence.sentence);
             return;
         }
-        if (args.Length > 0) Quiztype = int.Parse(args[0]);
         Load("Title");
         var typed = new ConcurrentQueue<string>();
         // ReadLine blocks, so it runs on its own thread. As a background thread it doesn't keep
@@ -55,6 +86,44 @@
         }
     }
 
+    // Takes the named options out of args, setting the fields they name, and returns the other
+    // arguments in order. An unknown option or a bad value throws a FormatException that says why.
+    static List<string> Options(string[] args)
+    {
+        var rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            var option = args[i];
+            if (!option.StartsWith("--"))
+            {
+                rest.Add(option);
+                continue;
+            }
+            if (!Named.Contains(option)) throw new FormatException("unknown option " + option);
+            if (i + 1 == args.Length) throw new FormatException(option + " needs a value");
+            var value = args[++i];
+            switch (option)
+            {
+                case "--type": Quiztype = Number(option, value); break;
+                case "--time": Maxtime = Number(option, value, 1); break;
+                case "--hearts": Hearts = Number(option, value, 1); break;
+                default:
+                    // Checked here so a wrong folder is reported before any scene is built.
+                    if (!Directory.Exists(value)) throw new FormatException("--words: no folder '" + value + "'");
+                    WordsDirectory = value;
+                    break;
+            }
+        }
+        return rest;
+    }
+
+    // A whole number given on the command line, at least least when that is above int.MinValue.
+    static int Number(string option, string value, int least = int.MinValue)
+    {
+        if (int.TryParse(value, out var number) && number >= least) return number;
+        throw new FormatException(option + " takes a whole number" + (least == int.MinValue ? "" : " of at least " + least) + ", not '" + value + "'");
+    }
+
     public static Dictionary<string, object> Load(string scene)
     {
         SceneManager.sceneBuilder = Build;
@@ -85,15 +154,16 @@
                 panel.SetActive(name == "WhitePanel");
                 Scene[name] = panel;
             }
-            for (int i = 0; i < 3; i++) new GameObject { tag = "Hart" };
+            // One heart object per heart, so the hearts shown match HP.
+            for (int i = 0; i < Hearts; i++) new GameObject { tag = "Hart" };
             Scene["buttontext"] = Enumerable.Range(0, 4).Select(i => new Text()).ToArray();
             Scene["button"] = Enumerable.Range(0, 4).Select(i => new Button()).ToArray();
             Scene["timeimage"] = new Image();
             Scene["audio"] = new AudioSource();
             Scene["clip1"] = new AudioClip { name = "clip1" };
             Scene["clip2"] = new AudioClip { name = "clip2" };
-            Scene["maxtime"] = 60f;
-            Scene["HP"] = 3;
+            Scene["maxtime"] = Maxtime;
+            Scene["HP"] = Hearts;
             Scene["quiztype"] = Quiztype;
             Scene["words"] = WordAssets.Select(Asset).ToArray();
             behaviour = new Quiz();
@@ -120,10 +190,10 @@
         Scene[scene == "Main" ? "Quiz" : scene] = behaviour;
     }
 
-    // A Word asset, read from its JSON file as Unity deserializes the asset.
+    // A Word asset, read from its JSON file in WordsDirectory as Unity deserializes the asset.
     static Word Asset(string name)
     {
-        var path = Path.Combine(AppContext.BaseDirectory, "Words", name + ".json");
+        var path = Path.Combine(WordsDirectory, name + ".json");
         // System.Text.Json skips fields unless IncludeFields is set. A missing file throws while
         // the scene is built.
         return JsonSerializer.Deserialize<Word>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true });
@@ -148,7 +218,7 @@
 
     static string Screen()
     {
-        if (Scene.ContainsKey("Start")) return "English/Japanese word quiz: press Enter to start\n";
+        if (Scene.ContainsKey("Start")) return "English/Japanese word quiz: press Enter to start\n(quiz type " + Quiztype + ", " + Maxtime + " seconds, " + Hearts + " hearts)\n";
         if (Active("Total")) return "\nTotal: " + Text("LastScoretext") + "   (r retry, q quit)\n";
         if (Active("WhitePanel")) return Text("StartCounttext") + "\n";
         // Seconds left, rounded up and never below zero: a fillAmount of 0.41 with maxtime 60
